UnitProjectForm declares a long list of commands and events it answers, but that list can only be used by code that already knows each message type at compile time. Code holding a message type as a runtime value, such as a menu deciding whether an item applies, has no simple way to ask.

Let callers find out, without creating a form, which command types and which event types it handles, as two read-only lists sorted by type name. Also give a yes/no answer for one exact message type. The declared handlers stay the only source, and existing behaviour does not change.

This part of UnitProjectForm has one job: it states which messages the form answers, one ICommandHandler or IEventHandler entry per message type, followed by an empty class body. The list is complete and precise, but it speaks only to the compiler. Someone who writes the name ShowAddTableCommand in source can test the form against ICommandHandler of that type. Someone who holds the same thing as a Type value gets no help from the class.

The caller can get around that today by building the closed handler interface with reflection and checking whether the form type implements it. That is awkward, has to be done twice because a message may be a command or an event, and can throw if the handler interfaces constrain their type argument and the type being asked about does not fit. Whether they carry such a constraint is something I would still have to check, but a plain question should not depend on it. There is also no direct way to enumerate what the form supports.

The obvious shortcut is a hand-written array of types in the body. I reject it because it would repeat the base list, and the first handler added without touching the array would make the answer wrong. The base list is already the truth the compiler enforces, so I read it back: take the interfaces of the form type, keep the generic ones whose definition is the handler interface in question, and collect their single type argument. One private helper does this for both kinds.

I make the new members static. The answer depends on the class and not on any one window, so a caller should not need an instance, and static properties also keep out of the way of the WinForms designer, which looks at instance properties. The constructor is in another part of this class and its callers are unaffected, since nothing about construction changes. The lookup runs when the static fields are initialised, so later questions only search two short lists.

The lists need a defined order, because reflection gives no promise about the order in which interfaces come back. Sorting by type name with an ordinal comparison makes the result independent of both the runtime and the order of the declarations. For the events declared here, ChangeUnitProjectEvent comes first in the base list, while the sorted result starts with ChangeMbNodeEvent, then ChangePackageNodeEvent, then ChangeUnitProjectEvent. I return a ReadOnlyCollection so that no caller can alter the shared lists, and that needs the System.Collections.ObjectModel import.

Take typeof(RefreshDataEvent) as a runtime value. At present the class has nothing to pass it to, so the caller must assemble the closed IEventHandler type on its own. With the new CanHandle method the same value gives true, because that entry is in the base list. Passing typeof(string) gives false, since no handler entry has it as its argument, and no interface is constructed along the way that could fail.

Matching is exact. A class derived from ShowAddTableCommand gives false unless it has its own entry. That probably agrees with how the bus picks handlers, which is worth checking, but exact matching is also the more honest reading of the declarations, and I say so in the member's comment. A null type gives false without a special branch, because the collection simply does not contain it.

The base list now has a second reader, so I want that to be plain to whoever maintains it. A short comment above the class says that the handler entries feed the lookup and that there is no other list to update, and the commands and events get a small heading each. The entries themselves, their order and the base class stay as they are. Because the lookup works on the finished type, a handler entry declared on another part of the class is picked up too.

A test should pin down that ShowAddTableCommand appears among the commands and not among the events, and the reverse for UpdateInfoStateEvent. It should check that both lists are in ordinal name order, that CanHandle is true for one type of each kind, and that it is false for typeof(string), for a subclass of a handled command and for null. None of this needs a window, so such a test can run without building the form.

@@ -31,6 +31,7 @@
 using GarroRa.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,7 +39,10 @@
 
 namespace GarroRa.Forms
 {
+    // The handler interfaces below are also what HandledCommandTypes,
+    // HandledEventTypes and CanHandle report; there is no other list to update.
     public partial class UnitProjectForm : Form,
+        // Commands
         ICommandHandler<ShowAddTableCommand>,
         ICommandHandler<ShowAddPackageCommand>,
         ICommandHandler<ShowUnitProjectSelectCommand>,
@@ -66,6 +70,7 @@
         ICommandHandler<RefreshInfoNodeCommand>,
         ICommandHandler<ReplacePrimaryTableCellContentCommand>,
         ICommandHandler<OpenUnitProjectInfoCommand>,
+        // Events
         IEventHandler<ChangeUnitProjectEvent>,
         IEventHandler<ChangeMbNodeEvent>,
         IEventHandler<ChangePackageNodeEvent>,
@@ -73,5 +78,47 @@
         IEventHandler<RefreshDataEvent>,
         IEventHandler<UpdateInfoStateEvent>
     {
+        private static readonly ReadOnlyCollection<Type> handledCommandTypes =
+            FindMessageTypes(typeof(ICommandHandler<>));
+
+        private static readonly ReadOnlyCollection<Type> handledEventTypes =
+            FindMessageTypes(typeof(IEventHandler<>));
+
+        /// <summary>
+        /// The command types this form handles, sorted by type name.
+        /// </summary>
+        public static ReadOnlyCollection<Type> HandledCommandTypes
+        {
+            get { return handledCommandTypes; }
+        }
+
+        /// <summary>
+        /// The event types this form handles, sorted by type name.
+        /// </summary>
+        public static ReadOnlyCollection<Type> HandledEventTypes
+        {
+            get { return handledEventTypes; }
+        }
+
+        /// <summary>
+        /// Tells whether this form handles exactly the given command or event type.
+        /// Types derived from a handled type do not count.
+        /// </summary>
+        public static bool CanHandle(Type messageType)
+        {
+            return handledCommandTypes.Contains(messageType)
+                || handledEventTypes.Contains(messageType);
+        }
+
+        private static ReadOnlyCollection<Type> FindMessageTypes(Type handlerDefinition)
+        {
+            Type[] messageTypes = typeof(UnitProjectForm)
+                .GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == handlerDefinition)
+                .Select(x => x.GetGenericArguments()[0])
+                .OrderBy(x => x.Name, StringComparer.Ordinal)
+                .ToArray();
+            return Array.AsReadOnly(messageTypes);
+        }
     }
 }
